Socket completions reach the callee on whichever thread the socket implementation happens to finish on, because the base class calls it straight away. A game client that keeps its state on one update thread then has to guard everything its callbacks touch. Let the owner of a socket choose to have all completions (connect, connect failure, receive, send and log) held back in order, and take them one at a time on a thread of its own. Whether there is a callee should then be decided at delivery. Sockets that do not ask for this must keep reporting immediately, exactly as now.

Each of the five protected helpers does the same thing today: it tests Callee for null and, if there is one, calls the matching OnSocket method on the spot. So the callee runs on whatever thread the subclass was on when it called the helper. AsyncSocket reports connects, receives and sends from its completion handlers, which probably run on thread pool threads. The callee therefore gets called from threads it did not choose, and nothing in the base class lets it say otherwise.

That matters more for a game client than for most programs, since its state is normally touched from one update loop. The cure belongs in the base class because every completion goes through these helpers. If I put it in AsyncSocket, any other subclass would have to repeat it, and if I put it in GameNetwork, each callback there would need its own queueing. Here a single private method, Report, can make the decision for all five.

I make the behaviour opt-in through a DeferCompletions property that is false by default. GameNetwork relies on the present immediate calls, and nothing would drain a queue on its behalf until it is taught to, so queueing by default would simply stop all traffic. With the property off, Report tests Callee and invokes the completion on the current thread, which is what the helpers do now. The extra cost per completion is a small delegate allocation, plus a closure object in the four helpers that take arguments, which I accept next to the cost of a socket operation.

With the property on, Report puts the completion into a queue under a lock, because several threads may report at once. The owner calls DispatchCompletion, which takes the oldest entry, releases the lock and only then runs it. Holding the lock while the callee runs would be a mistake: the callee can start another receive or send, and a completion of that on another thread would have to wait for the callback to end. It would also let a slow callback block the network threads.

I deliver one completion per call and return whether there was one, instead of emptying the queue in one go. A callback may cause new completions, and a method that runs until the queue is empty might not return for a long while under steady traffic. With single steps the owner can loop until it gets false, or stop after a number that suits its frame. It also handles exceptions sensibly: if a callback throws, that entry is already gone, the exception reaches the owner, and everything behind it is still queued in order.

Take a receive of 12 bytes at offset 0, reported from a worker thread. Under the present lines OnSocketReceive runs at once on that worker with offset 0 and size 12. With deferral on, OnReceive returns without calling anyone and one entry is waiting; the owner's next DispatchCompletion calls OnSocketReceive with the same socket, array, offset 0, size 12 and context on the owner's thread and returns true, and another call returns false. With deferral off, the result is the same as today.

The null rule needs a little care. Today a completion reported while Callee is null is lost. In deferred mode I look Callee up at delivery, not when the completion is queued, so that an owner who clears it is not called afterwards by something still waiting. The other side of this is that a completion queued while Callee is null does arrive if a callee is set before dispatch. If it is still null then, the entry is dropped and DispatchCompletion still returns true, since it did consume one. The comment on Callee has to say this in terms of delivery.

The data array is handed on by reference and not copied, as before, and the context object is the same one, which the cast back to BufferData depends on. A receive buffer must therefore stay untouched until its completion has been dispatched. GameNetwork probably starts the next receive only from its callback, which would satisfy that, but it should be checked before it turns deferral on. Two further points belong in the owner's mind: the socket's state can run ahead of what has been delivered, and the property should be set before Connect, because switching it off with entries waiting would let newer completions overtake them.

A test can use a small subclass that exposes the helpers and a callee that records calls with their thread. It should pin down that the default mode calls immediately on the reporting thread, that deferred mode calls nothing until dispatch and then keeps the order across all five kinds, and that the context arrives as the same object. It should also cover an empty queue giving false, Callee cleared before dispatch, and a throwing callback leaving later entries in place.

@@ -3,8 +3,11 @@
  * completions through the protected On* helpers, which forward to Callee with this socket as the
  * first argument and do nothing when Callee is null. GameNetwork passes a BufferData as context to
  * Send and Recive and casts the callback's context back to it, so implementations must hand that
- * same object to OnSend and OnReceive.
+ * same object to OnSend and OnReceive. With DeferCompletions set, the helpers only queue the
+ * completion, and the owner delivers it on its own thread by calling DispatchCompletion.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace Galletro.Client.Core.Net
@@ -12,14 +15,22 @@
     public abstract class IGameSocket
     {
         /// <summary>
-        /// GameNetwork sets this to itself; while it is null, completions are silently dropped.
+        /// GameNetwork sets this to itself; completions delivered while it is null are silently dropped.
         /// </summary>
         public IScocketCallee Callee { get; set; }
+
+        /// <summary>
+        /// When false (the default), Callee is called at once on the thread that reports the completion.
+        /// When true, completions wait for DispatchCompletion. Set it before Connect; buffers are not
+        /// copied, so leave them untouched until their completion has been dispatched.
+        /// </summary>
+        public bool DeferCompletions { get; set; }
 
         public string Host { get; protected set; }
         public int Port { get; protected set; }
 
         protected SockState m_state;
+        private readonly Queue<Action<IScocketCallee>> m_pending = new Queue<Action<IScocketCallee>>();
 
         public virtual SockState State()
         {
@@ -30,6 +41,27 @@
 
         protected IGameSocket()
         {
+        }
+
+        /// <summary>
+        /// Delivers the oldest deferred completion on the calling thread; false if none was waiting.
+        /// </summary>
+        public bool DispatchCompletion()
+        {
+            Action<IScocketCallee> completion;
+            lock (m_pending)
+            {
+                if (m_pending.Count == 0)
+                {
+                    return false;
+                }
+                completion = m_pending.Dequeue();
+            }
+            if (Callee != null)
+            {
+                completion(Callee);
+            }
+            return true;
         }
 
         public abstract bool Connect(string host, int nPort);
@@ -45,41 +77,41 @@
 
         protected void OnConnected()
         {
-            if (Callee != null)
-            {
-                Callee.OnSocketConnected(this);
-            }
+            Report(callee => callee.OnSocketConnected(this));
         }
 
         protected void OnConnectFail(int nErrCode, string strError)
         {
-            if (Callee != null)
-            {
-                Callee.OnSocketConnectFail(this, nErrCode, strError);
-            }
+            Report(callee => callee.OnSocketConnectFail(this, nErrCode, strError));
         }
 
         protected void OnReceive(byte[] data, int offset, int size, object context)
         {
-            if (Callee != null)
-            {
-                Callee.OnSocketReceive(this, data, offset, size, context);
-            }
+            Report(callee => callee.OnSocketReceive(this, data, offset, size, context));
         }
 
         protected void OnSend(byte[] data, int offset, int size, object context)
         {
-            if (Callee != null)
-            {
-                Callee.OnSocketSend(this, data, offset, size, context);
-            }
+            Report(callee => callee.OnSocketSend(this, data, offset, size, context));
         }
 
         protected void OnLog(string msg)
         {
-            if (Callee != null)
+            Report(callee => callee.OnSocketLog(this, msg));
+        }
+
+        private void Report(Action<IScocketCallee> completion)
+        {
+            if (DeferCompletions)
             {
-                Callee.OnSocketLog(this, msg);
+                lock (m_pending)
+                {
+                    m_pending.Enqueue(completion);
+                }
+            }
+            else if (Callee != null)
+            {
+                completion(Callee);
             }
         }
     }
